The encoding name editor spells the "System Default" sentinel out three separate times: once when it reads the incoming value and twice when it produces the result. A comment already warns that these copies must stay identical or the system-default choice is lost on a round trip. The logic that turns the confirmed dialog state into a stored name is also buried several levels deep inside the service check, the dialog's using block and the OK check. I want one definition of the sentinel and a flatter EditValue. Stored values and behaviour must stay exactly as they are.

EditValue asks the provider for an IWindowsFormsEditorService and opens an EncodingDialog. If the incoming value is a string, it seeds the dialog by calling SetEncoding with a flag. The flag is true when String.Compare(inputValue, "System Default") returns 0. When the dialog closes with OK, the method returns "System Default" if dialog.IsSystemDefault is set. Otherwise it returns Encoding.GetEncoding(dialog.EncodingName).WebName, and a catch-all turns any resolution failure back into "System Default". In every other case the original value passes through untouched.

The weakness is that the sentinel is one piece of data written in three places. One copy is the comparison on the way in and two are the returns on the way out. The code knows this is fragile. The comment above the first return says the string must match the one compared above or the round trip breaks. A comment that asks people to keep literals in sync is a sign the literal should have one home. The string also matters beyond this class. The property it edits is saved with the user's options, so a spelling drift in only one copy would silently stop "System Default" from being recognised when the dialog opens again.

The second awkwardness is nesting. The actual decision about what to store sits inside the service check, the using block, the OK check and an if/else with a try/catch. That is five levels of braces around about six lines of logic, and the long comment about the catch-all pushes it deeper into the method.

My plan is a private const string SystemDefaultName holding "System Default", plus two small private static helpers. IsSystemDefaultName(string) wraps the existing comparison. ToStoredName(bool isSystemDefault, string encodingName) holds the if/else and the try/catch that now live inline. EditValue then seeds the dialog with IsSystemDefaultName(inputValue) and, on OK, returns ToStoredName(dialog.IsSystemDefault, dialog.EncodingName). The catch-all comment and the web-name comment move into the helper with the code they describe. The "must match" comment goes away, because with one constant there is nothing left to keep in sync.

I keep String.Compare(...) == 0 exactly, not String.Equals or an ordinal comparison. String.Compare with no options is culture-sensitive. Swapping the comparison type would be a behaviour change dressed up as a refactor, even if the difference is unlikely to show for this particular string. The point is to move code, not to reinterpret it. The const stays private too. The only outside code that relies on this class is the property in the behaviour options that names it through an Editor attribute. That attribute only needs the type and its public overrides, which I leave alone.

I pass two plain values to ToStoredName rather than the dialog itself. That way the helper does not depend on a live form, and the mapping from (flag, name) to stored string can be reasoned about on its own. The call site reads the two dialog properties it read before, in the same order. I could also turn the service null check into an early return to flatten things further, but that would rewrite the whole method body for little gain. The nesting that hurts is the result mapping, and pulling that out is enough.

Edge cases all stay where they are. A null or non-string value still skips SetEncoding, because the as-cast and the null check are untouched. A cancelled dialog still falls out of the using block and returns the original value. A missing service still returns the value as is. The catch block still returns the sentinel rather than the previous value, now through SystemDefaultName. GetEditStyle does not change.

Two examples. Suppose the property holds "System Default" and the user confirms without changes. Today String.Compare gives 0, SetEncoding gets true, the dialog reports IsSystemDefault, and "System Default" comes back. After the refactor, IsSystemDefaultName returns true, ToStoredName takes its first branch and returns SystemDefaultName, which is the same string. Now suppose the user confirms with IsSystemDefault false and an EncodingName that GetEncoding cannot resolve, such as "bogus". Today GetEncoding throws, the catch-all swallows it, and the result is "System Default". After the refactor, the same throw happens inside ToStoredName, its catch returns SystemDefaultName, and the caller gets the identical string. A resolvable name like "utf-8" still comes back as the encoding's WebName in both versions.

Nothing else in the program should need to change. The class keeps its name, base type and public surface. The stored format stays either the sentinel text or a web name, and the class summary that describes this remains accurate. Saved option files written before the refactor are still read and seeded the same way, because the comparison text and method are unchanged.

A test should pin the round trip: feeding "System Default" in and confirming as system default must give back exactly "System Default". It should also pin that an unresolvable name collapses to the same sentinel, and that an alias is normalised to its web name. A test that drives EditValue with a stub editor service returning Cancel should check that the original object comes back by reference, including when it is not a string.

@@ -13,6 +13,12 @@
     /// </summary>
     public class EncodingNameEditor : UITypeEditor
     {
+        /// <summary>
+        /// The sentinel stored when the system default encoding is chosen. It is compared on the
+        /// way in and returned on the way out, so a round trip keeps the system-default choice.
+        /// </summary>
+        private const string SystemDefaultName = "System Default";
+
         /// <summary>
         /// Displays a modal dialog window, returns data from the modal window when it is closed.
         /// Uses System.Windows.Forms.Design.IWindowsFormsEditorService's ShowDialog() method to display the modal window.
@@ -40,41 +46,58 @@
                     if (inputValue != null)
                     {
                         // Initialize dialog state with the provided value.
-                        dialog.SetEncoding(String.Compare(inputValue, "System Default") == 0, inputValue);
+                        dialog.SetEncoding(IsSystemDefaultName(inputValue), inputValue);
                     }
 
                     if (DialogResult.OK == service.ShowDialog(dialog))
                     {
-                        if (dialog.IsSystemDefault)
-                        {
-                            // This sentinel string must match the one compared above, or a round
-                            // trip loses the system-default choice.
-                            return "System Default";
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // The web name is normalised, so any accepted alias such as a code
-                                // page name is stored in its canonical form.
-                                return Encoding.GetEncoding(dialog.EncodingName).WebName;
-                            }
-                            // If the Encoding base class is unable to resolve the encoding name then it could throw a variety of exceptions,
-                            // hence a catch all here. Not letting that exception propagate up since reflection could be calling into this method
-                            // in a context where it may not be able to handle it correctly.
-                            catch
-                            {
-                                // An unresolvable name falls back to the system default rather
-                                // than to the previous value.
-                                return "System Default";
-                            }
-                        }
+                        return ToStoredName(dialog.IsSystemDefault, dialog.EncodingName);
                     }
                 }
             }
 
             // In corner cases just return the value unaltered.
             return value;
+        }
+
+        /// <summary>
+        /// Determines whether an encoding name is the system default sentinel.
+        /// </summary>
+        /// <param name="encodingName">The encoding name to test.</param>
+        /// <returns>True if the name is the system default sentinel.</returns>
+        private static bool IsSystemDefaultName(string encodingName)
+        {
+            return String.Compare(encodingName, SystemDefaultName) == 0;
+        }
+
+        /// <summary>
+        /// Converts the state of a confirmed dialog into the stored encoding name.
+        /// </summary>
+        /// <param name="isSystemDefault">Whether the system default encoding was chosen.</param>
+        /// <param name="encodingName">The chosen encoding name.</param>
+        /// <returns>The system default sentinel or the encoding's web name.</returns>
+        private static string ToStoredName(bool isSystemDefault, string encodingName)
+        {
+            if (isSystemDefault)
+            {
+                return SystemDefaultName;
+            }
+
+            try
+            {
+                // The web name is normalised, so any accepted alias such as a code
+                // page name is stored in its canonical form.
+                return Encoding.GetEncoding(encodingName).WebName;
+            }
+            // If the Encoding base class is unable to resolve the encoding name then it could throw a variety of exceptions,
+            // hence a catch all here. Not letting that exception propagate up since reflection could be calling into this method
+            // in a context where it may not be able to handle it correctly.
+            catch
+            {
+                // An unresolvable name falls back to the system default rather
+                // than to the previous value.
+                return SystemDefaultName;
+            }
         }
 
         /// <summary>
